The Lua text produced from a CSV file names its variable after the file, without the extension, and uses that name exactly as it is. File names often contain spaces or hyphens, start with a digit, or match a Lua reserved word, as in "my items.csv", "2024-items.csv" or "end.csv". The generated text is then not valid Lua, and the template fails before any of the data is used.

The converter should always produce a usable variable name that is predictable from the file name. File names that already work today must keep producing exactly the same name.

Today ConvertToLua takes Path.GetFileNameWithoutExtension(sFileName) and passes it straight into SRC_START, which is "{0} = \r\n". Nothing checks that this string is a legal Lua name. The CSV headers get careful treatment: they are always written as ['...'] keys and run through EscapeString, so any header text is safe. The one name that is written bare is the variable name, and it is the one that gets no handling. That imbalance is the gap.

This matters because the file name is chosen by a user, not by the program. MainWindow passes the parameter file path from its settings, and the tests pass a path they create themselves. A file called "my items.csv" gives the first line "my items = " followed by the opening brace. Lua reads that as a statement starting with the name my and then meets items, which is a syntax error. "2024-items.csv" gives "2024-items = ", which is not even an assignment target. "end.csv" gives "end = ", and Lua rejects that because end is reserved. In each case the whole template evaluation probably fails with a parse error that mentions a line the user never wrote.

I want a deterministic mapping from the file name to a valid identifier. Users have to write that name in their templates, so it must be easy to predict. The rules are simple. Any ASCII character that can never appear in a Lua name becomes an underscore. A name starting with an ASCII digit gets a leading underscore. A name equal to a reserved word gets a trailing underscore. An empty name, which is possible for a file such as ".csv", becomes a single underscore. Under these rules "my items" becomes my_items, "2024-items" becomes _2024_items, and "end" becomes end_.

The main design question is non-ASCII text. This tool has Japanese documentation comments, so Japanese file names are likely. Standard Lua identifiers are ASCII only, but whether the engine behind the template accepts other letters depends on how it was built, and I do not know that from here. If I replaced every non-ASCII character, a name like アイテム would turn into four underscores. That would probably break a template that works today and would collapse distinct files onto the same name. So I keep non-ASCII characters for which char.IsLetterOrDigit is true and leave their acceptance to the engine. Non-ASCII spaces and punctuation, such as an ideographic space or 「」, cannot be part of a name in any Lua, so those become underscores too. Japanese long-vowel marks are letters under that test, so they survive.

Digits need care. I do not use char.IsDigit for the leading-digit rule, because it also matches full-width and other Unicode digits, and I only want to apply Lua's own rule. A small IsAsciiDigit helper covers that case, and IsNamePart uses it too, so the ASCII test in both places is literal ranges with no culture-dependent classification.

For reserved words I add a HashSet<string> built with StringComparer.Ordinal, holding the Lua keywords from and through while, including goto. Lua is case sensitive, so "End" or "END" are valid names and must stay unchanged. Ordinal comparison gives that. System.Collections.Generic is already imported, so no new using is needed. I put the keyword check after the digit prefix. No keyword starts with a digit, so the order only matters for clarity. The result of prefixing can never be a keyword either, since every keyword starts with a lowercase letter.

An alternative the code suggests is to keep the file name exactly and emit _G['my items'] = ... instead of a bare assignment. That would be valid Lua, but templates would then need to read the value as _G['my items'], and the header comment and the existing examples all assume a plain variable. It would also change the output for every file, including the ones that work now. Rewriting only the names that are broken keeps every valid file name byte-for-byte identical. That is the compatibility the callers need. The test that renders ConvertToLua output for a temporary path probably uses an ordinary name and should be unaffected.

Another option is to escape invalid characters as hex codes, so that distinct file names can never collide. The collision risk is real: "my-items" and "my items" both map to my_items. But only one CSV file is converted per call, so the name only has to be valid and guessable, not globally unique. Hex-encoded names would defeat the point of letting users type the name in their template.

The rest of the file stays as it is. The table body, GetValue, EscapeString and the indentation are unrelated. The header comment at the top says the variable is named after the file without its extension. That becomes incomplete, so I extend it to say the name is adjusted when needed to be valid Lua. The example comment next to the AppendFormat call gets a second example showing the adjusted form. I also add a small NAME_REPLACEMENT constant so the underscore is not scattered as a literal across the helper methods. ToVariableName also accepts null and treats it as empty. That case cannot occur through GetFileNameWithoutExtension on a real path, but it keeps the helper total.

For tests I would pin down these cases. "items.csv" must still produce text beginning with "items = ". "my items.csv" must produce "my_items = ". "2024-items.csv" must produce "_2024_items = ". "end.csv" must produce "end_ = ". "End.csv" must stay "End = ". A Japanese name such as アイテム.csv must come out unchanged. Ideally each result is also fed through the template engine to confirm the text now parses. A row-level check should also confirm that the table contents are identical to what the same CSV produced under its old, valid name.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV file whose first record holds column names and turns it into Lua source text. The
- * text is a variable named after the file without its extension, assigned a table that holds one
- * inner table per data row, mapping each column name to that row's field. Numeric fields are
+ * text is a variable named after the file without its extension, adjusted where needed so that it
+ * is a valid Lua name, assigned a table that holds one inner table per data row, mapping each
+ * column name to that row's field. Numeric fields are
  * written bare and other fields as escaped single-quoted strings. MainWindow.GetParam hands the
  * result to the template engine as its parameter text.
  */
@@ -40,6 +41,20 @@
         private const string SRC_CONTENT = "['{0}'] = {1},";
 
         /// <summary>
+        /// 変数名に使えない文字の置き換え文字
+        /// </summary>
+        private const char NAME_REPLACEMENT = '_';
+
+        /// <summary>
+        /// Luaの予約語（変数名には使えない）
+        /// </summary>
+        private static readonly HashSet<string> LUA_KEYWORDS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto",
+            "if", "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+        };
+
+        /// <summary>
         /// CSVファイルからDictionary型の文字列に変換する。
         /// CSV -> Dictionary -> String
         /// </summary>
@@ -51,8 +66,9 @@
             {
                 var sb = new StringBuilder();
                 var headers = csv.GetFieldHeaders();
-                // Example: for data/items.csv the text starts with "items = " and a line break.
-                sb.AppendFormat(SRC_START, Path.GetFileNameWithoutExtension(sFileName));
+                // Example: for data/items.csv the text starts with "items = " and a line break; for
+                // data/2024-items.csv it starts with "_2024_items = ".
+                sb.AppendFormat(SRC_START, ToVariableName(Path.GetFileNameWithoutExtension(sFileName)));
                 sb.AppendLine(SRC_BRACE_START);
                 foreach (string[] row in csv)
                 {
@@ -82,6 +98,33 @@
         private static string Indent(int count)
         {
             return new string(' ', count);
+        }
+
+        /// <summary>
+        /// ファイル名からLuaの変数名として使える名前を作る。
+        /// </summary>
+        private static string ToVariableName(string name)
+        {
+            // Characters that can never be part of a Lua name (spaces, hyphens, dots and the like)
+            // become underscores, so my items becomes my_items. Valid names are left untouched.
+            var sb = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                sb.Append(IsNamePart(c) ? c : NAME_REPLACEMENT);
+            }
+            // A name must not be empty or start with a digit: 2024_items becomes _2024_items.
+            if (sb.Length == 0 || IsAsciiDigit(sb[0]))
+            {
+                sb.Insert(0, NAME_REPLACEMENT);
+            }
+            // Reserved words such as end cannot be assigned to: end becomes end_. Lua is case
+            // sensitive, so End stays as it is.
+            var result = sb.ToString();
+            if (LUA_KEYWORDS.Contains(result))
+            {
+                result += NAME_REPLACEMENT;
+            }
+            return result;
         }
 
         /// <summary>
@@ -115,5 +158,30 @@
             // string.
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
+
+        /// <summary>
+        /// 変数名の一部として残す文字かどうかを判別する。
+        /// </summary>
+        private static bool IsNamePart(char c)
+        {
+            // Non-ASCII letters and digits are kept and left for the Lua engine to judge, so names
+            // that work today keep working; non-ASCII spaces and punctuation are replaced.
+            if (c > '\x7f')
+            {
+                return char.IsLetterOrDigit(c);
+            }
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || IsAsciiDigit(c)
+                || c == '_';
+        }
+
+        /// <summary>
+        /// ASCIIの数字かどうかを判別する。
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
